Broker endpoint lookup takes the registration code and the optional region key exactly as they arrive. Codes are usually copied from a message, so they can carry spaces, a line break or an invisible zero-width character at either end, and a region key can be blank rather than absent. An otherwise correct code can then fail to resolve to a region.

Padding around either value should be ignored, and a region key that is empty or only padding should count as not given. Characters inside a value, clean inputs and the existing failure message should stay as they are.

Resolve is where a registration code becomes a region, and today it hands registrationCode and resolvedRegionKey straight to RegistrationCodeParser.ResolveRegion. Nothing between the method signature and that call looks at either string. If the region comes back null, the next thing that happens is an error log saying the region cannot be resolved from the registration code, which is misleading when the code itself is right and only has a stray character stuck to it.

Two kinds of input cause this. The first is a code with something around it: a trailing newline, a non-breaking space, or a zero-width character that came along when the text was copied. The second is a region key that is present but blank. The parameter defaults to null, so null is clearly how this method expresses that no key is known, yet an empty string or a few spaces reaches the parser as though it were a real key. The parser may already tolerate some of this; that still has to be checked. Even so, cleaning the values before the call does no harm if it does.

I want the cleaning inside Resolve rather than in its callers. AllocateResourceStep calls Resolve directly, while DcvSessionLauncher and MainWindowViewModel go through CreateSelfServiceRequestFactory, which probably ends in the same lookup. Cleaning at each call site would mean several copies of the rule and a good chance of one being forgotten. At the single point where the parser is called, every route gets the same treatment and no signature has to move.

A plain string.Trim is the obvious tool, but it only removes white space. The zero-width space and the byte order mark belong to the Unicode format category, so Trim leaves them, and those are the hardest ones for a user to notice because the code looks perfect on screen. I therefore use a small predicate that accepts white space, control characters and format characters, and walk inwards from both ends. That needs System.Globalization for the category lookup and nothing else. Only the ends are touched: a space in the middle of a code may mean it was mistyped, and guessing there could turn a wrong code into a different valid one.

Take the code "ABC123" followed by a newline, with a region key of two spaces. Under the present lines the parser receives seven characters, newline included, and a two-character key. Under the new lines it receives "ABC123" and null, the same pair it would get from a clean code with no key. With a zero-width space in front of "ABC123", the present call passes seven characters again, and a simple Trim would not alter that; the new stripping passes the six that matter.

Some edges deserve care. A null or empty registration code goes to the parser unchanged, so I introduce no new exception and no new early exit for it. A code made only of padding becomes an empty string and is still passed on, because a usable region key may be enough for the parser to answer by itself. For the key, empty and all-padding both collapse to null, and a null key stays null. Values without padding come out with the same content, so callers passing clean input see no difference.

The comment above the parser call says the key is handed over together with the code, and it should now say that both are bare values. I also want a short summary on Resolve, since ignoring padding is something a caller can rely on and should not have to discover in the body. The error text and its step name stay as they are, because a code that is really wrong should still be reported the same way.

Tests should pin the equivalence rather than the mechanics: a padded code yields the same endpoints as the bare one, for a trailing newline, a non-breaking space and a zero-width space. A blank key should give the same result as leaving the key out, and a padded key the same as the bare key. One more case should confirm that a character inside the code is not removed, so the stripping never grows into a general clean-up.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Amazon.CalmeNix;
 using EUCRemoteDesktopLib.Models;
 using EUCRemoteDesktopLib.Models.Requests;
@@ -18,6 +19,11 @@
 {
     internal static class BrokerEndpointResolver
     {
+        /// <summary>
+        /// Looks up the broker endpoints for a registration code, or returns null when there are
+        /// none. Padding around the code and the region key is ignored, and a region key that is
+        /// empty or holds only padding counts as not given.
+        /// </summary>
         public static List<GenericEndpoint>? Resolve(
             string registrationCode,
             IEndpointBuilder endpointBuilder,
@@ -25,9 +31,11 @@
             string stepName,
             string? resolvedRegionKey = null)
         {
-            // The optional resolved region key is handed to the parser together with the
-            // registration code.
-            Region? region = RegistrationCodeParser.ResolveRegion(registrationCode, resolvedRegionKey);
+            // Both values may carry padding picked up while copying, so the parser is given the
+            // bare registration code together with the bare optional region key.
+            string code = StripPadding(registrationCode);
+            string? regionKey = NormalizeRegionKey(resolvedRegionKey);
+            Region? region = RegistrationCodeParser.ResolveRegion(code, regionKey);
             if (region == null)
             {
                 logger.Error("[{StepName}] Cannot resolve region from registration code", stepName);
@@ -101,6 +109,43 @@
             return typeof(T).Assembly.GetName().Version?.ToString() ?? "0.0.0";
         }
 
+        private static string? NormalizeRegionKey(string? resolvedRegionKey)
+        {
+            // Example: null, "" or "  " gives null; " key " gives "key".
+            var regionKey = resolvedRegionKey == null ? "" : StripPadding(resolvedRegionKey);
+            return regionKey.Length > 0 ? regionKey : null;
+        }
+
+        private static string StripPadding(string value)
+        {
+            // Only the ends are cleaned; a null or empty value is returned as it is.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char c)
+        {
+            // string.Trim would leave format characters such as the zero-width space in place.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
         private static string? ResolveExpiry(long? expirationTimestamp)
         {
             // Example: null, 0 or a negative value gives null; 12345 gives "12345".
